When the trace switch is set to Info, the trace shows the library starting and ending and each received call, but nothing about which check-call schedules a site has. Schedules appear only at Verbose, and then as long nested sections with every field of the schedule and its temporal expression. Someone reading an Info trace cannot tell which schedules were loaded or whether they were enabled without turning on the much noisier level. Info level should give a brief one-line account of each schedule, and Verbose output should stay exactly as it is today.

Today every logging method in CcsTracer checks a single TraceSwitch and writes nothing when its level is too low. LogLibBegin, LogLibEndof and LogCheckCallBasic test TraceInfo. LogCheckCallScheduleCollection, LogCheckCallSchedule and LogTemporalExpression test TraceVerbose. So a switch set to Info produces the library banner, the masked connection string and the received calls. The schedule loggers return without writing a line, although the business layer calls them for every site it handles. The gap is in the level a deployment is most likely to run with. The loaded schedules are the context needed to read the calls logged around them, and at Info they are absent.

The obvious workaround is to run at Verbose. That writes a "#4 CheckCallSchedule:" section per schedule with seven fields, then a nested "#4 TemporalExpression:" section with fifteen more, each closed with ">---". That is the right output for debugging an expression. It is far too much to keep on all the time just to see which schedules a site has and whether they are enabled.

What I want is a second, compact form of the same information at Info. Both schedule loggers keep their Verbose branch untouched. Each gains an else-if on TraceInfo that writes a short version. Because TraceInfo is also true at Verbose, the brief form has to sit in an else branch after the Verbose test. If it were an independent if, a Verbose trace would print every schedule twice, once briefly and once in full. With the else-if, Verbose output stays the same line for line and only Info output grows.

The brief form needs one shared formatter, because both LogCheckCallScheduleCollection and LogCheckCallSchedule write it. The business layer calls LogCheckCallSchedule directly for a single schedule as well as through the collection. I plan a private static helper, FormatScheduleSummary, that returns one string. It holds the schedule's ID, Name, SiteID, Enabled, ToleranceEarly, ToleranceLate and the temporal expression's GetDescription() text. The description is the useful part at Info. It says in words when the calls are expected, without the raw FreqType and interval numbers that only make sense next to each other at Verbose.

I considered reusing the Verbose path with a flag, passing something into LogCheckCallSchedule to suppress the nested expression section. That would change a signature the business layer calls. It would also tangle the two forms inside one set of Indent and Unindent calls, and the comment in the collection logger already warns that these must balance on every path. A separate branch with its own Indent and Unindent pair keeps each path easy to check. I also considered letting the summary call LogTemporalExpression. That would bring back the multi-line section the brief form exists to avoid, so the helper calls GetDescription directly.

The collection's Info branch mirrors the Verbose one in shape. It writes a heading, indents, writes the count line or "is null", writes one summary line per schedule, unindents and writes EndOfSection. The heading uses "#3" rather than "#4", matching the other Info-level headings in the file, LogLibBegin and LogCheckCallBasic. The count line keeps its exact text, "Count of CheckCall Schedules = {0}", so the Info and Verbose traces read alike where they overlap. The loop body is a single Trace.WriteLine of the helper's result, so no nested section and no extra indent level appears.

LogCheckCallSchedule's Info branch is a single line, "#3 CheckCallSchedule: " followed by the summary, with no Indent and no ">---". A section marker around one line would only add noise. This matches how LogCheckCallBasic already writes no closing marker. When the business layer logs one schedule on its own, the Info trace gains exactly one line.

There are three null cases to handle. A null collection keeps the existing "is null" line inside the section. A null entry in the collection, or a null schedule passed to LogCheckCallSchedule, goes through the helper, which returns "is null". The collection then prints an indented "is null" line, and the single-schedule logger prints "#3 CheckCallSchedule: is null", like the Verbose branch's wording. A schedule whose TemporalExpression is null must not throw while building the description. The helper checks for it and writes "(no temporal expression)" in place of the description. The Verbose path reports the same case as "is null" inside the expression section.

GetDescription reads DateTime.Now, as the comment in LogTemporalExpression says. So whether a "Begins on" part appears in the summary depends on when the trace is written, exactly as at Verbose. I repeat that note beside the call in the helper so nobody is surprised that the same schedule's summary changes over time.

Here is a concrete case. Take the switch at Info and a collection for site "S1" holding one enabled schedule, ID 7, named "Night patrol", whose expression describes itself as, say, "Every 1 hour(s)". Today LogCheckCallScheduleCollection(collection, "S1") writes nothing at all. After the change it writes "#3 CheckCallScheduleCollection (for site S1):". An indented "Count of CheckCall Schedules = 1" follows, then an indented line starting "ID = 7, Name = Night patrol, SiteID = S1, Enabled = True", continuing with the two tolerances and "Schedule = Every 1 hour(s)", and finally ">---" at the heading's level. The same call with the switch at Verbose produces the same output as today, beginning "#4 CheckCallScheduleCollection (for site S1):".

A second case has the switch at Info and LogCheckCallSchedule(null). Today nothing is written. Afterwards one line, "#3 CheckCallSchedule: is null", appears. With the switch Off, both methods still write nothing, since both tests fail.

Several comments become false and have to be mended. The doc comment on WelrobexTracerLogLevel says Verbose "also produces every Info line". That no longer holds, because at Verbose the brief schedule lines give way to the full sections, so it needs that exception spelled out. The class summary lists schedules only under Verbose and needs the Info summaries added. The file header says the collection logger calls the schedule logger, which calls the expression logger. That is now true only at Verbose, so it needs the qualifier and a sentence about the Info form. The doc comments on LogCheckCallScheduleCollection and LogCheckCallSchedule describe only Verbose behaviour and need the Info branch too. LogTemporalExpression is left Verbose-only. The self-trace from TemporalExpression with "SelfTrace" is a debugging aid, and it keeps its current behaviour.

None of the public surface changes. Every method keeps its name and signature, and the new helper is private. MaskConnectionString, LogLibBegin, LogLibEndof and LogCheckCallBasic are not touched, so the data-access layer's use of the masker is unaffected.

A test should pin down several things. With a listener attached and the switch at Info, the collection logger writes the heading, the count, one summary line per schedule and the end marker, and the indent level afterwards equals the level before. A null entry yields "is null" and a schedule with a null expression yields "(no temporal expression)". At Verbose, the output contains no "#3 CheckCallSchedule" or "#3 CheckCallScheduleCollection" lines, which proves the two forms are exclusive. At Off, nothing is written. Since GetDescription depends on the clock, the tests should compare the fixed parts of the summary line rather than its whole text.

@@ -2,8 +2,9 @@
  * Writes the library's diagnostic trace through System.Diagnostics.Trace. Each logging method
  * checks one TraceSwitch first, so nothing is formatted when the configured level is too low.
  * Sections open with a '#3' or '#4' heading, indent their body with Trace.Indent and end with the
- * '>---' marker. The collection logger calls the schedule logger, which calls the expression
- * logger, so each nested section sits one indent level deeper than its parent. LogLibBegin and
+ * '>---' marker. At Verbose level the collection logger calls the schedule logger, which calls the
+ * expression logger, so each nested section sits one indent level deeper than its parent. At Info
+ * level the schedule loggers write one summary line per schedule instead. LogLibBegin and
  * LogLibEndof bracket a block, and the connection string is written only after
  * MaskConnectionString has replaced any password.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// All output depends on the WelrobexTracerLogLevel switch from configuration: Info for library
-    /// begin and end and received calls, Verbose for schedules and expressions.
+    /// begin and end, received calls and one-line schedule summaries, Verbose for full schedules
+    /// and expressions.
     /// </summary>
     internal class CcsTracer
     {
@@ -29,7 +31,8 @@
         /// <summary>
         /// Its level comes from the switch of this name in the application's configuration.
         /// TraceInfo is true for Info and Verbose, and TraceVerbose only for Verbose, so Verbose
-        /// also produces every Info line. With no configured value the switch is off and every
+        /// also produces every Info line, except that the one-line schedule summaries give way to
+        /// the full schedule sections. With no configured value the switch is off and every
         /// method here writes nothing.
         /// </summary>
         static TraceSwitch WelrobexTracerLogLevel = new TraceSwitch("WelrobexTracerLogLevel", "Trace Messages Logging Level");
@@ -103,7 +106,8 @@
         }
         /// <summary>
         /// Logs a site's schedules at Verbose level: the count, then each schedule through
-        /// LogCheckCallSchedule, whose own Indent nests it one level under this heading.
+        /// LogCheckCallSchedule, whose own Indent nests it one level under this heading. At Info
+        /// level it writes the count and one summary line per schedule, with no nested sections.
         /// </summary>
         internal static void LogCheckCallScheduleCollection(CheckCallScheduleCollection ccsCollection, string siteID)
         {
@@ -128,11 +132,53 @@
                 Trace.Unindent();
                 Trace.WriteLine(EndOfSection);  // section end
             }
+            else if (WelrobexTracerLogLevel.TraceInfo)
+            {
+                // Only when Verbose is off: the brief form replaces the full sections rather than
+                // adding to them, so a Verbose trace does not list each schedule twice.
+                Trace.WriteLine(string.Format("#3 CheckCallScheduleCollection (for site {0}):", siteID));
+                Trace.Indent();
+                if (ccsCollection != null)
+                {
+                    Trace.WriteLine(string.Format("Count of CheckCall Schedules = {0}", ccsCollection.Items.Count));
+                    foreach (CheckCallSchedule ccs in ccsCollection.Items)
+                    {
+                        Trace.WriteLine(FormatScheduleSummary(ccs));
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("is null"));
+                }
+                // As in the Verbose branch, this Unindent must match the Indent above.
+                Trace.Unindent();
+                Trace.WriteLine(EndOfSection);  // section end
+            }
+        }
+        /// <summary>
+        /// Builds the one-line form of a schedule used at Info level: its ID, name, site, whether
+        /// it is enabled, its tolerances and the expression's description, or 'is null' for a
+        /// missing schedule.
+        /// </summary>
+        static string FormatScheduleSummary(CheckCallSchedule ccs)
+        {
+            if (ccs == null)
+            {
+                return "is null";
+            }
+            // GetDescription reads DateTime.Now, as in the Verbose expression section, so the
+            // description can differ with the time the trace is written.
+            string description = ccs.TemporalExpression != null
+                ? ccs.TemporalExpression.GetDescription()
+                : "(no temporal expression)";
+            return string.Format("ID = {0}, Name = {1}, SiteID = {2}, Enabled = {3}, ToleranceEarly = {4}, ToleranceLate = {5}, Schedule = {6}",
+                ccs.CheckCallScheduleID, ccs.Name, ccs.SiteID, ccs.Enabled, ccs.ToleranceEarly, ccs.ToleranceLate, description);
         }
         /// <summary>
         /// Called for each schedule by the collection logger; it writes the schedule's fields, then
         /// its expression with an empty context, so that expression's heading ends after the colon
-        /// and sits one level deeper.
+        /// and sits one level deeper. At Info level it writes only a single summary line, with no
+        /// '&gt;---' closing marker.
         /// </summary>
         internal static void LogCheckCallSchedule(CheckCallSchedule ccs)
         {
@@ -157,6 +203,10 @@
                 }
                 Trace.Unindent();
                 Trace.WriteLine(EndOfSection);  // section end
+            }
+            else if (WelrobexTracerLogLevel.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("#3 CheckCallSchedule: {0}", FormatScheduleSummary(ccs)));
             }
         }
         // invoked also by...
